The stomping helper in the run tests can only empty the whole stage, and it says nothing about what it achieved. So no test can leave a fight half won, and nothing checks that a node stays in combat while an enemy still lives. A stage that cleared or saved too early would pass today.

Let a test ask for only some of the enemies to be brought down and learn how many fell. Use this to check that the first node clears and saves only with its last grunt, and that the boss gives no early farewell. Existing calls must behave as before.

StompAll walks over every ActorComponentEnemy it finds, drops the hero onto each one up to 80 times while its CurrentHp is above zero, waits, and repeats for up to ten waves. It returns void and takes only the run. A caller therefore always asks for an empty stage, and afterwards it has to work out from other state whether the stomps did anything.

That shapes what the tests can say. The gate test goes from a count of 2 in WaveTribe straight to StompAll, then waits 600 and asserts IsCombatWaitForTeleporting. Both grunts are down by the time anything is checked. If the stage cleared when the first grunt fell, the sequence would end in the same state and every assertion there would still hold. The boss test has a similar gap: it looks for OnBossBye only after the stomping, so a farewell sent at the greeting would satisfy it too.

The missing piece is a way to stop partway, so I give StompAll an optional second argument, most, and let it return the number of enemies its stomps brought down. The default is int.MaxValue, which the count never reaches in ten waves, so a call with only the run visits the same enemies with the same inputs as now. Test classes for bosses, camera, the HUD and vendors call it as a plain statement with one argument. Those lines still compile with an int result that they ignore.

I considered writing a separate helper that stomps a single enemy and leaving StompAll alone. That would need the same drop position, the same 15-step wait and the same retry limit, and two copies of that loop would drift apart. I also considered a filter that chooses which enemies to spare, but the question here is only whether one is left, and the two grunts are interchangeable for it. A number is enough.

Counting needs some care. FindObjectsOfType may hand back an enemy that is already at zero hp but not yet destroyed, and the next wave could meet it again. I record whether the enemy is alive when its turn comes, and count it only if it was alive then and is not afterwards. An enemy that survives all 80 drops is not counted, and the loop moves on to the next one as it does today. The alive test is now needed in several places, so it becomes IsAlive, with exactly the condition the inner loop already uses, including the check for a destroyed object.

The limit is tested in two places: in the wave loop's condition and at the top of the enemy loop. Without the second, a limit of 1 would still go on to the other grunt in the same pass. Take two live grunts. A call with just the run stomps both and, if both fall to the stomps, now returns 2 where it used to return nothing. With a limit of 1 it stomps the first, breaks before the second, waits the usual 60 and returns 1. With a limit of 0 the wave loop never starts, no input is sent, and it returns 0.

The new test enters the first node, checks that two grunts are out and notes how many saves have finished. It then stills the enemies and brings down one. Stilling matters because the following wait is long, and a grunt that keeps fighting could hurt the hero and spoil the check. I still the enemies before the first stomp, while both are surely present with their components. A stilled grunt should still take stomp damage, since stopping its brain probably does not touch its hp, but that has to be confirmed by running the test.

After the first grunt falls I wait 600, the same time the gate test allows for a clear. A shorter wait would prove little, because the stage might simply not have got round to clearing. At that point an enemy must still be alive, the fight must be on, AllDone must be false and the save count must be unchanged. Stomping the rest must then lead to the teleporting state and exactly one more save.

For that second call I only require a non-zero result, not exactly 1. The helper's own comment allows for waves that bring more enemies, and a strict number would tie the test to the wave layout rather than to the rule about the last enemy. The gate and boss tests get the same non-zero check, so if the stomps bring nothing down the failure appears at the stomping itself instead of at the later clear.

In the boss test I also assert that OnBossBye is absent from the log just before the stomping begins. Together with the existing check afterwards, this places the farewell after the fight has started in earnest. The test's summary says so too, because the order is now part of what it checks.

@@ -10,23 +10,40 @@
     {
         /// <summary>
         /// Stomps each live enemy as the code offers it: the hero drops onto it from just above,
-        /// again while it lives (the grunts move about and fight back).
-        /// </summary>
-        internal static void StompAll(GameRun run)
-        {
+        /// again while it lives (the grunts move about and fight back). Stops once <paramref name="most"/>
+        /// of them are down, and gives back how many the stomps brought down.
+        /// </summary>
+        internal static int StompAll(GameRun run, int most = int.MaxValue)
+        {
+            int downed = 0;
             // Again while the waves bring more.
-            for (int wave = 0; wave < 10 && Object.FindObjectsOfType<ActorComponentEnemy>().Length > 0; wave++)
+            for (int wave = 0; wave < 10 && downed < most && Object.FindObjectsOfType<ActorComponentEnemy>().Length > 0; wave++)
             {
                 foreach (var enemy in Object.FindObjectsOfType<ActorComponentEnemy>())
                 {
-                    for (int i = 0; i < 80 && enemy && enemy.GetComponent<ActorComponentHp>().CurrentHp > 0; i++)
+                    if (downed >= most)
+                    {
+                        break;
+                    }
+                    bool wasAlive = IsAlive(enemy);
+                    for (int i = 0; i < 80 && IsAlive(enemy); i++)
                     {
                         BattleLogic.Instance.HuangLaoBing.transform.position = enemy.transform.position + Vector3.up * 1.6f;
                         run.Input("wait 15");
                     }
+                    if (wasAlive && !IsAlive(enemy))
+                    {
+                        downed++;
+                    }
                 }
                 run.Input("wait 60");
             }
+            return downed;
+        }
+
+        private static bool IsAlive(ActorComponentEnemy enemy)
+        {
+            return enemy && enemy.GetComponent<ActorComponentHp>().CurrentHp > 0;
         }
 
         /// <summary>
@@ -66,7 +83,7 @@
             Assert.Equal(2, EnemyManager.Instance.GetCurrentCount(EnemyManager.WhoCreateTypeEnum.WaveTribe));
             Assert.Equal(saves + 1, run.Log.Count(l => l.Contains("写入存档结束")));
 
-            StompAll(run);
+            Assert.NotEqual(0, StompAll(run));
             run.Input("wait 600");
             Assert.True(BattleLogic.Instance.IsCombatWaitForTeleporting());
             Assert.Equal(2, current.GetCurrentLevel().AllStep.Count);
@@ -89,7 +106,7 @@
         /// <summary>
         /// The debug start enters a boss node of the first run's last level: the boss greets (the boss
         /// panel's hello), walks at its controller's stick and hurts by touch; stomped to death it
-        /// bids farewell (the bye) and the stage clears.
+        /// bids farewell (the bye), which it has not done before the stomps, and the stage clears.
         /// </summary>
         [Fact]
         public void DebugStartIntoTheBossNode()
@@ -107,12 +124,40 @@
             Assert.Equal("Fight", boss.GetComponentInChildren<PlayMakerFSM>().ActiveStateName);
             Assert.NotEqual(Vector2.zero, boss.GetComponent<ActorComponentGamepad>().LeftStick);
 
-            StompAll(run);
+            Assert.DoesNotContain(run.Log, l => l.Contains("OnBossBye"));
+            Assert.NotEqual(0, StompAll(run));
             run.Input("wait 600");
             Assert.Contains(run.Log, l => l.Contains("OnBossBye"));
             Assert.Contains("[screen] BossDieText0: Victory!", run.Log);
             Assert.True(BattleLogic.Instance.IsCombatWaitForTeleporting());
             Assert.True(run.Errors.Count == 0, string.Join("\n", run.Errors.Take(2)));
+        }
+
+        /// <summary>
+        /// The first node's fight lasts while one of its grunts lives: with one down the stage neither
+        /// clears nor writes the save; it does both once the last one falls.
+        /// </summary>
+        [Fact]
+        public void StageClearsOnlyWithItsLastEnemy()
+        {
+            using var run = new GameRun().ToLobby();
+            run.Input("hold D 150", "wait 60", "click DirectoryNode 0", "wait 120", "click MapNode", "wait 400");
+            Assert.Equal(2, EnemyManager.Instance.GetCurrentCount(EnemyManager.WhoCreateTypeEnum.WaveTribe));
+            int saves = run.Log.Count(l => l.Contains("写入存档结束"));
+            StillEnemies();
+
+            // As long a wait as a clear gets, with one grunt left.
+            Assert.Equal(1, StompAll(run, 1));
+            run.Input("wait 600");
+            Assert.Contains(Object.FindObjectsOfType<ActorComponentEnemy>(), e => IsAlive(e));
+            Assert.True(BattleLogic.Instance.IsCombatStateFighting());
+            Assert.False(EnemyManager.Instance.AllDone());
+            Assert.Equal(saves, run.Log.Count(l => l.Contains("写入存档结束")));
+
+            Assert.NotEqual(0, StompAll(run));
+            run.Input("wait 600");
+            Assert.True(BattleLogic.Instance.IsCombatWaitForTeleporting());
+            Assert.Equal(saves + 1, run.Log.Count(l => l.Contains("写入存档结束")));
         }
 
         /// <summary>
